The guide grid is described as being in perspective, but its rows are spaced evenly from top to bottom even when the top is narrower than the base. A floor grid therefore looks like a flat trapezoid, and it is no use for judging depth. When the two widths differ, rows should close up towards the narrower edge as equal squares on a real floor would, and lines should grow fainter that way so the crowded far end doesn't hide the picture. Very narrow edges must still give a usable grid. Grids with equal widths must look exactly as they do now.

The grid image comes from one small mapping: a point is given as a column share and a row share, and the mapping turns them into pixels. Today y is top plus the row share times the height, and the half width is blended between TopWidth and BaseWidth by that same row share. The outline is a correct trapezoid and the columns converge properly, but the rows are spaced as if the surface stood upright. That contradicts the class comment, which says the cells are in perspective.

The size of the error shows with TopWidth 0.5, BaseWidth 1, GridHeight 0.5 and five rows, drawn at 301 by 151. The top lies at y 75 and the bottom at 150, so the row lines now fall at 75, 90, 105, 120, 135 and 150, all 15 apart. On a real floor, the diagonal from the top left corner to the bottom right one passes through the inner crossings. Here it runs from (75, 75) to (300, 150), while the first inner crossing sits at (96, 90), where the diagonal has only reached y 82.

The two widths already determine the right spacing. Apparent width goes as one over distance, so the distance of each edge follows from its width, and steps along the floor are equal steps in distance. Solving for the share of the height gives T·r / (B·(1 − r) + T·r), with T and B the top and base widths and r the row share. For the same setup the rows land at about 75, 83.3, 93.75, 107.1, 125 and 150. The first inner crossing moves to about (100, 83.3), which is on the diagonal.

I considered a separate perspective amount on the setup, which would let a user tune the effect. But GridSetup is serializable and kept with the settings, so a new field would touch stored data, and it could also contradict the widths. Deriving the depth from TopWidth and BaseWidth needs nothing stored and means one setup has one correct picture. The calculation belongs on GridSetup, because it depends only on that class's own values, and methods and getters there add no state.

In the mapping, the corrected share has to feed both y and the half width. If only y moved, the ends of the row lines would no longer meet the outer columns. With both using the same value, every point still lies on the same straight edges, so the columns drawn from row 0 to row 1 keep their positions. The ends are fixed too: the formula gives 0 at row 0 and 1 at row 1, so the outline doesn't move.

A very narrow edge needs care. With TopWidth 0 the formula would put the top infinitely far away, every inner row would collapse onto it, and the last row would become zero over zero. So for depth only, I count each edge as at least a tenth of the other. TopWidth 0 against BaseWidth 1 then puts the first of five rows about 2.4 percent of the way down, while the outline still runs to a point because the drawn widths use the real values. The limit is symmetric, so a base narrower than the top crowds its rows downwards, as a ceiling seen from below would.

Crowded rows at full strength would turn the far end into a bright band, so the lines also fade with distance. The wider edge keeps the present alpha of 200, and the other gets 200 times the ratio of the widths, but never less than 60 so that it stays readable. In the example that is 100 at the top and 200 at the base. One vertical gradient brush behind the pen covers rows and columns alike. Drawing each column in pieces with different pens would double the translucent pixels where the pieces meet.

The gradient has its own edge cases. It cannot be built between two equal points, which happens with GridHeight 0 or an image one pixel high, so a grid less than a pixel tall gets the solid colour. The pen also reaches slightly past the first and last rows, where a tiling gradient would jump to the opposite end's strength, so I let it mirror instead.

Grids with equal widths must stay exactly as they are. I return the row share untouched in that case rather than trust the formula to round back to it, and I use the same solid white at alpha 200. The Thirds preset is drawn at 301 by 151 in a test, with lines at 0, 50, 100 and 150 down, and those must not shift. The settings panel can apply the Five_segment preset, so people who use it will see the new look. Output frames that carry the grid probably go through this same image and would follow, but that has to be checked.

Tests should pin the row positions for the 0.5 to 1 setup, preferably through the diagonal property, since it checks the geometry rather than my formula. They should also check that the top line is weaker than the base line, that swapping the widths mirrors both effects, and that TopWidth 0 and GridHeight 0 draw without throwing. The flat case needs a check that its rows stay even and its alpha stays 200 away from the crossings.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZuiOSLib
 {
@@ -11,7 +12,9 @@
         /// <summary>
         /// A grid of numRows by numCol cells in perspective: its base is BaseWidth of the view's
         /// width, its top TopWidth, and it rises GridHeight of the view's height from the bottom,
-        /// all fractions, centred. Above puts it over the video track VideoTrackIndex, else under.
+        /// all fractions, centred. The narrower edge is the farther one: rows crowd and lines fade
+        /// towards it, while equal widths stand flat with even rows and lines. Above puts it over
+        /// the video track VideoTrackIndex, else under.
         /// </summary>
         [Serializable]
         public class GridSetup
@@ -31,6 +34,37 @@
             public bool MarkedAsChanged { get { return changed; } }
             public void MarkAsChanged() { changed = true; }
             public void MarkAsDrawn() { changed = false; }
+
+            /// <summary>
+            /// The least an edge counts for in depth, as a share of the other one: an edge of no
+            /// width would be endlessly far away and pull every row onto itself.
+            /// </summary>
+            const float MinEdgeShare = 0.1f;
+
+            float TopScale { get { return Math.Max(TopWidth, BaseWidth * MinEdgeShare); } }
+            float BaseScale { get { return Math.Max(BaseWidth, TopWidth * MinEdgeShare); } }
+
+            /// <summary>One edge is farther away than the other; else the grid stands flat.</summary>
+            public bool Recedes { get { return TopScale != BaseScale; } }
+
+            /// <summary>
+            /// How far down the grid's height a row lies, both as fractions from the top. Things look
+            /// smaller as one over their distance, so the widths of the edges tell how far each is.
+            /// </summary>
+            public float DepthAt(float row)
+            {
+                if (!Recedes)
+                    return row;
+                float above = TopScale * row, below = BaseScale * (1 - row);
+                return above / (above + below);
+            }
+
+            /// <summary>The lines' alpha at the top or the base: full at the nearer edge, less at the farther.</summary>
+            public int StrengthAt(bool atTop)
+            {
+                float share = atTop ? TopScale / BaseScale : BaseScale / TopScale;
+                return Math.Max(60, Math.Min(200, (int)(200 * share)));
+            }
         }
     }
 
@@ -46,7 +80,10 @@
             return new InterfaceSettings.GridSetup { numCol = 5, numRows = 5, TopWidth = 0.5f, GridHeight = 0.5f };
         }
 
-        /// <summary>The settings' grid drawn at the size, or null when there is none to show.</summary>
+        /// <summary>
+        /// The settings' grid drawn at the size, its rows spaced and its lines faded by their depth,
+        /// or null when there is none to show.
+        /// </summary>
         public global::ZuGraphics.CachedGraphics GetCurrentGridImage(global::ZuGraphics.SizeF size)
         {
             InterfaceSettings.GridSetup gs = theInterfaceSettings.GridSettings;
@@ -57,11 +94,13 @@
             float bottom = h - 1, top = h - 1 - gs.GridHeight * (h - 1);
             Func<float, float, PointF> at = (col, row) =>
             {
-                float y = top + (bottom - top) * row, half = (gs.TopWidth + (gs.BaseWidth - gs.TopWidth) * row) * (w - 1) / 2;
+                float down = gs.DepthAt(row);
+                float y = top + (bottom - top) * down, half = (gs.TopWidth + (gs.BaseWidth - gs.TopWidth) * down) * (w - 1) / 2;
                 return new PointF((w - 1) / 2f - half + 2 * half * col, y);
             };
             using (Graphics g = Graphics.FromImage(img))
-            using (Pen pen = new Pen(Color.FromArgb(200, Color.White), 1))
+            using (Brush white = GridBrush(gs, top, bottom))
+            using (Pen pen = new Pen(white, 1))
             {
                 for (int r = 0; r <= gs.numRows; r++)
                     g.DrawLine(pen, at(0, r / (float)gs.numRows), at(1, r / (float)gs.numRows));
@@ -69,6 +108,18 @@
                     g.DrawLine(pen, at(c / (float)gs.numCol, 0), at(c / (float)gs.numCol, 1));
             }
             return new global::ZuGraphics.CachedGraphics(new global::ZuGraphics.ZuImage(img));
+        }
+
+        /// <summary>The white of the grid's lines: even when it is flat, else fading towards its farther edge.</summary>
+        static Brush GridBrush(InterfaceSettings.GridSetup gs, float top, float bottom)
+        {
+            // A gradient needs some height to run over.
+            if (!gs.Recedes || Math.Abs(bottom - top) < 1)
+                return new SolidBrush(Color.FromArgb(200, Color.White));
+            Color atTop = Color.FromArgb(gs.StrengthAt(true), Color.White);
+            Color atBase = Color.FromArgb(gs.StrengthAt(false), Color.White);
+            // Flipped, so that the outermost lines do not take the other edge's strength.
+            return new LinearGradientBrush(new PointF(0, top), new PointF(0, bottom), atTop, atBase) { WrapMode = WrapMode.TileFlipXY };
         }
 
         /// <summary>
